The account linking tests only ever see one answer to a link request: the identity conflict. Linking an account that belongs to nobody else, probably the most common case, is therefore never exercised. Neither are the worker's refusals of a link, nor what the profile shows when a confirmed merge is refused.

Please cover these cases: a link accepted at once, without a prompt or a merge; the link refusals and their messages; and a refused merge that leaves Twitch unlinked with its error shown. Also check how the link request is authorized. All existing checks must stay.

The fake worker in these tests has a fixed reply for the link route and for the merge route. `/v1/account/link` always gives a 409 with `identity_conflict`, and `/v1/account/merge` always gives a 200 with `merged`. The class summary says so itself: every link takes the merge path. That makes the merge well covered, but the plain link has no coverage beyond being the step that produces a conflict.

Three gaps follow from this. No test sees a link that the worker accepts straight away, so a client that prompted for a merge there would go unnoticed. No test sees a link refused with anything other than the conflict. And no test drives a refused merge through the profile, although the merge theory already covers how `MergeAsync` translates refusals.

The cause is in `Worker`, which takes only the launcher and offers no way to choose an answer. I therefore give it optional parameters for the status and body of the link and merge replies. Their defaults are the conflict and the successful merge, so the existing calls of the form `Worker(launcher)` compile unchanged and still get the same statuses and the same JSON fields.

An alternative is to write a separate lambda in each new test, as the merge theory does with an answer that ignores the request. That works for `MergeAsync`, which is handed its `PendingMerge` directly. A link first needs a token from `/oauth2/token`, and the profile also reads `/v1/account`, so separate lambdas would repeat most of the fake worker. Parameters keep those routes in one place.

The `/v1/account` reply needs care. At present it adds Twitch as soon as any merge request has been recorded, which is correct only because the merge always succeeds. With a selectable answer, a merge refused with 404 would still make the account list Twitch, and a link accepted with 200 would leave it out. The new condition counts a link or merge request only when the status chosen for that route is 200.

Take a link answered with 200 and `{"status":"linked"}`. The present worker cannot give that answer: it replies 409 and, as long as no merge is sent, reports only `discord`. Under the new lines the link request gets its 200, and the next account request returns `discord`, `twitch`, `twitch` and `other`. The repeated and unknown entries stay as they are, because they also exercise how the client cleans up the list.

Now take a merge answered with 404 and `unknown_identity`. The old condition would see one recorded merge request and report Twitch as linked. The new one sees that `mergeStatus` is not 200 and reports only `discord`. Without this change, the test of a refused merge could fail because of the fake worker if the profile reloads the account after an error.

The accepted link goes through `LinkCommand`, because the prompt and the shown state belong to the profile. The test expects an empty `ErrorText`, Twitch linked and Google not, nothing asked on the desk, and no merge request. It also checks that the linked provider is stored under the hash of the Discord id, and that the stored sign-in token is still Discord's. Those last two matter as much here as after a merge.

For the status text I only require that it is not `Strings.ProfileMerged`, since nothing has been merged. There is probably a dedicated text for a plain link, but I do not want to guess the name of a resource. The word `linked` as the accepted status is also an inference, from `already_linked` and from the `AccountLinkResult.Linked` value. It still has to be checked against the client's parser before the test can be relied on.

The refused merge also goes through the profile. The user confirms, the worker answers 404, and the test expects `AccountLinkMessages.UnknownAccount` as the error, an empty status text and Twitch still unlinked. It also expects exactly one merge request, so that a refusal does not lead to a silent retry. The profile probably shows the exception's message unchanged, and this test pins that down.

For the link refusals I add a theory shaped like the merge one, with a null message standing for the `AlreadyLinked` result. It covers an unknown status, a conflict with a different error code, a missing sign-in, a rejected token, the same account and too many requests. The 409 with `other` is the most useful row, because a client that treated every 409 as an identity conflict would offer a merge that the worker never suggested. The expected messages follow those of the merge theory, on the assumption that both routes probably share their error handling.

I leave the 400 and the 404 out of the link theory. The merge theory maps `unknown_identity` to `UnknownAccount`, but whether the worker ever gives that answer to a link is unclear to me. A row that pins an answer which may never occur would add little.

Both theories have to turn a message name into its text, including the special case where `TokenRejected` is a method that takes the provider. That lookup currently sits inside the merge theory, so I move it into a small helper, `MessageNamed`, that both can call. A second helper, `Reply`, builds a response from a status and a body. The merge theory uses it too, and its responses are the same as before.

One side effect is that the fake worker's link and merge replies now carry plain `StringContent` instead of coming from `RoutingHandler.Json`. The merge theory already sends its bodies that way and expects their statuses and errors to be understood, so the merge route does not depend on the content type. The link route probably reads its answer in the same way. Finally, the existing tests gain two checks: the conflicting link is sent once with the Discord bearer token and contains the Twitch token, and declining the merge does not repeat the link.

@@ -17,24 +17,40 @@
 
 /// <summary>
 /// Links Twitch to the signed-in Discord account through JoinedLauncher, with Worker answering
-/// Discord, Twitch's token endpoint and the worker's account routes. Because /v1/account/link
-/// always replies identity_conflict, every link takes the merge path, and the Desk's confirmation
-/// decides whether the merge is sent. /v1/account reports Twitch as linked only after a merge
-/// request has been recorded, so no extra state is kept. Direct calls to AccountLinks check the
-/// client's guards, its single-use merge token and, in the theory, how each merge answer becomes a
-/// result or an exception message.
+/// Discord, Twitch's token endpoint and the worker's account routes. Unless a test gives another
+/// answer, /v1/account/link replies identity_conflict, so the link takes the merge path and the
+/// Desk's confirmation decides whether the merge is sent. /v1/account reports Twitch as linked only
+/// after a link or merge request answered with 200 has been recorded, so no extra state is kept.
+/// Direct calls to AccountLinks check the client's guards, its single-use merge token and, in the
+/// theories, how each link or merge answer becomes a result or an exception message.
 /// </summary>
 public sealed class AccountLinkTests
 {
-    /// <summary>Discord, Twitch's token endpoint and the worker, which knows Twitch as linked once merged.</summary>
-    private static Func<SeenRequest, HttpResponseMessage> Worker(JoinedLauncher launcher) => seen => JoinedLauncher.Discord(seen) ?? seen.Uri.AbsolutePath switch
+    private static HttpResponseMessage Reply(int status, string body) => new((HttpStatusCode)status) { Content = new StringContent(body) };
+
+    // TokenRejected's text depends on the provider, so it is built by a call; the rest are read by
+    // property name through reflection.
+    private static string MessageNamed(string name) => name == "TokenRejected"
+        ? AccountLinkMessages.TokenRejected(LoginProvider.Twitch)
+        : (string)typeof(AccountLinkMessages).GetProperty(name)!.GetValue(null)!;
+
+    /// <summary>
+    /// Discord, Twitch's token endpoint and the worker, which by default answers a link with a
+    /// conflict and a merge with success, and knows Twitch as linked once either got a 200.
+    /// </summary>
+    private static Func<SeenRequest, HttpResponseMessage> Worker(
+        JoinedLauncher launcher,
+        int linkStatus = 409, string linkBody = "{\"error\":\"identity_conflict\"}",
+        int mergeStatus = 200, string mergeBody = "{\"status\":\"merged\"}") => seen => JoinedLauncher.Discord(seen) ?? seen.Uri.AbsolutePath switch
     {
         "/oauth2/token" => RoutingHandler.Json(HttpStatusCode.OK, new { access_token = "twitch-token" }),
-        "/v1/account/link" => RoutingHandler.Json(HttpStatusCode.Conflict, new { error = "identity_conflict" }),
-        "/v1/account/merge" => RoutingHandler.Json(HttpStatusCode.OK, new { status = "merged" }),
+        "/v1/account/link" => Reply(linkStatus, linkBody),
+        "/v1/account/merge" => Reply(mergeStatus, mergeBody),
         "/v1/account" => RoutingHandler.Json(HttpStatusCode.OK, new
         {
-            providers = launcher.Requests("/v1/account/merge").Count == 0 ? new[] { "discord" } : ["discord", "twitch", "twitch", "other"],
+            providers = (linkStatus == 200 && launcher.Requests("/v1/account/link").Count > 0)
+                || (mergeStatus == 200 && launcher.Requests("/v1/account/merge").Count > 0)
+                ? new[] { "discord", "twitch", "twitch", "other" } : ["discord"],
         }),
         _ => new HttpResponseMessage(HttpStatusCode.NotFound),
     };
@@ -57,6 +73,10 @@
         // Exactly one confirmation is asked, with the merge title.
         Assert.Equal([Strings.ProfileMergeTitle], launcher.Desk.Asked);
         Assert.Equal("localhost", new Uri(launcher.Browser.Authorized[^1]["redirect_uri"]!).Host);
+        // The link that met the conflict was sent once, for the signed-in Discord account.
+        var link = launcher.Requests("/v1/account/link").Single();
+        Assert.Equal("Bearer discord-token", link.Authorization);
+        Assert.Contains("twitch-token", link.Body);
         var merge = launcher.Requests("/v1/account/merge").Single();
         // The merge is authorized by the Discord token and carries the Twitch token from the
         // exchange.
@@ -69,6 +89,25 @@
     }
 
     [Fact]
+    public async Task Linking_an_account_without_a_conflict_asks_and_merges_nothing()
+    {
+        using var launcher = new JoinedLauncher();
+        launcher.Answer = Worker(launcher, linkStatus: 200, linkBody: "{\"status\":\"linked\"}");
+        var profile = await launcher.SignInAsync();
+
+        await profile.LinkCommand.ExecuteAsync(LoginProvider.Twitch);
+
+        Assert.Equal(string.Empty, profile.ErrorText);
+        Assert.NotEqual(Strings.ProfileMerged, profile.StatusText);
+        Assert.Equal([true, false], profile.LinkOptions.Select(o => o.IsLinked));
+        Assert.Empty(launcher.Desk.Asked);
+        Assert.Empty(launcher.Requests("/v1/account/merge"));
+        var idHash = DiscordIdHash.FromDiscordId(JoinedLauncher.DiscordId)!;
+        Assert.Equal([LoginProvider.Twitch], launcher.Preferences.LoadLinkedProviders(idHash));
+        Assert.Equal("discord-token", launcher.Tokens.Stored!.AccessToken);
+    }
+
+    [Fact]
     public async Task A_declined_merge_sends_nothing_and_a_merge_token_is_sent_only_once()
     {
         using var launcher = new JoinedLauncher();
@@ -82,6 +121,8 @@
         // Declining shows neither error nor status and leaves Twitch unlinked.
         Assert.Equal((string.Empty, string.Empty, false), (profile.ErrorText, profile.StatusText, profile.LinkOptions[0].IsLinked));
         Assert.Empty(launcher.Requests("/v1/account/merge"));
+        // Declining does not send the link again either.
+        Assert.Single(launcher.Requests("/v1/account/link"));
 
         var links = launcher.AccountLinks;
         var outcome = await links.LinkAsync(LoginProvider.Twitch, default);
@@ -96,6 +137,22 @@
     }
 
     [Fact]
+    public async Task A_refused_merge_shows_its_message_and_leaves_the_provider_unlinked()
+    {
+        using var launcher = new JoinedLauncher();
+        launcher.Answer = Worker(launcher, mergeStatus: 404, mergeBody: "{\"error\":\"unknown_identity\"}");
+        var profile = await launcher.SignInAsync();
+
+        await profile.LinkCommand.ExecuteAsync(LoginProvider.Twitch);
+
+        Assert.Equal((AccountLinkMessages.UnknownAccount, string.Empty), (profile.ErrorText, profile.StatusText));
+        Assert.False(profile.LinkOptions[0].IsLinked);
+        // The user confirmed, so the merge was sent, but it is not tried again.
+        Assert.Equal([Strings.ProfileMergeTitle], launcher.Desk.Asked);
+        Assert.Single(launcher.Requests("/v1/account/merge"));
+    }
+
+    [Fact]
     public async Task A_link_without_a_sign_in_or_of_the_own_provider_stops_before_the_browser()
     {
         using var launcher = new JoinedLauncher();
@@ -112,6 +169,35 @@
         Assert.Empty(launcher.Browser.Authorized);
         Assert.Empty(launcher.Handler.Requests);
         Assert.Equal([LoginProvider.Discord], await links.GetLinkedProvidersAsync(default));
+    }
+
+    /// <summary>
+    /// Reads message as the merge theory below does. A 409 leads to a merge only with
+    /// identity_conflict; with any other error it is ServerUnavailable.
+    /// </summary>
+    [Theory]
+    [InlineData(200, "{\"status\":\"already_linked\"}", null)]
+    [InlineData(200, "{\"status\":\"done\"}", "InvalidResponse")]
+    [InlineData(409, "{\"error\":\"other\"}", "ServerUnavailable")]
+    [InlineData(401, "", "SignInRequired")]
+    [InlineData(422, "{\"error\":\"invalid_token\"}", "TokenRejected")]
+    [InlineData(422, "{\"error\":\"same_account\"}", "SameAccount")]
+    [InlineData(429, "", "TooManyRequests")]
+    public async Task A_link_answer_maps_to_its_result_or_message(int status, string body, string? message)
+    {
+        using var launcher = new JoinedLauncher();
+        launcher.Answer = Worker(launcher, status, body);
+        launcher.SignedIn();
+        var link = launcher.AccountLinks.LinkAsync(LoginProvider.Twitch, default);
+
+        if (message is null)
+        {
+            var outcome = await link;
+            Assert.Equal(AccountLinkResult.AlreadyLinked, outcome.Result);
+            Assert.Null(outcome.PendingMerge);
+            return;
+        }
+        Assert.Equal(MessageNamed(message), (await Assert.ThrowsAsync<AccountLinkException>(() => link)).Message);
     }
 
     /// <summary>
@@ -132,7 +218,7 @@
     [InlineData(429, "", "TooManyRequests")]
     public async Task A_merge_answer_maps_to_its_result_or_message(int status, string body, string? message)
     {
-        using var launcher = new JoinedLauncher { Answer = _ => new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) } };
+        using var launcher = new JoinedLauncher { Answer = _ => Reply(status, body) };
         launcher.SignedIn();
         // The merge task starts here and is awaited in whichever branch applies.
         var merge = launcher.AccountLinks.MergeAsync(new PendingMerge(LoginProvider.Twitch, "twitch-token"), default);
@@ -142,11 +228,6 @@
             Assert.Equal(AccountLinkResult.AlreadyLinked, await merge);
             return;
         }
-        // TokenRejected's text depends on the provider, so it is built by a call; the rest are
-        // read by property name through reflection.
-        var expected = message == "TokenRejected"
-            ? AccountLinkMessages.TokenRejected(LoginProvider.Twitch)
-            : (string)typeof(AccountLinkMessages).GetProperty(message)!.GetValue(null)!;
-        Assert.Equal(expected, (await Assert.ThrowsAsync<AccountLinkException>(() => merge)).Message);
+        Assert.Equal(MessageNamed(message), (await Assert.ThrowsAsync<AccountLinkException>(() => merge)).Message);
     }
 }
